The overlay can only be driven all the way in or all the way out, always at the same rate. A screen that wants to dim the scene behind a dialog, or to fade more slowly, has no way to ask for it. Add a `FadeTo` call that takes a level, a time in seconds and optionally a callback and the logo flag, and leaves the overlay resting at that level. `FadeIn` and `FadeOut` must keep their rate, two-frame delay and callback timing, and work from a partial level. Alpha should no longer run past its end value.

The fade state today is a direction and nothing else. `FadeIn` stores 1 in `m_Direction`, `FadeOut` stores -1, and `Update` adds `m_Direction * Time.deltaTime * 1.5f` to `m_Alpha` until it is at or past 1 or 0. The end points live only in the two completion conditions, and the rate is a literal in the middle of the step. No combination of existing calls can therefore stop at 0.6 or take two seconds.

The missing piece is a goal. Once the fade knows which alpha it is heading for and how fast, a full fade in is the case with goal 1 and a full fade out the case with goal 0, both at 1.5 per second. I add `m_Target` and `m_Speed` beside `m_Direction`, and let a small `BeginFade` set all of them together with the wait and the callback. `FadeTo` becomes a third way of filling the same state, so there is still only one stepping loop.

A tempting shortcut is to keep the two completion branches and add a third for partial levels. That would be a third copy of the block that clears `m_Action` and runs it, and each branch would need its own rule for overshoot. Overshoot is harmless at 1 or 0 because `SetAlpha` clamps the value it draws to that range, but at a level of 0.6 it would be drawn as 0.62 for a frame and then corrected. Stepping with `Mathf.MoveTowards` lands exactly on the goal, so one branch covers every case.

The subtle part is when the callback fires. The present conditions need alpha to be at the limit both before and after the step, so the overlay stays at its final value for a frame before the callback can swap anything behind it. I want to keep that. With `MoveTowards` the equivalent test is whether the alpha before the step already equals `m_Target`. An exact float comparison is safe there, because `MoveTowards` returns the goal itself once the remaining distance fits into the step, and a full fade assigns the very same constant.

Take a fade in with a frame time of 0.02 seconds, which is a step of 0.03. From 0.99 the present lines go to 1.02 and do not finish, since the earlier value is below 1. The next frame goes to 1.05, finishes, and sets alpha back to 1. Under the new lines 0.99 goes to 1, which does not finish because 0.99 is not the goal, and the next frame starts at 1 and finishes. The callback lands on the same frame in both.

Now take `FadeTo(0.6f, 0.5f)` from alpha 0 at the same frame time. The distance is 0.6, so the speed is 1.2 per second and each step is 0.024. After the two waiting frames it needs about 25 steps, rests at exactly 0.6, and runs the callback one frame after arriving. A `FadeOut` from there moves 0.03 per frame and takes about 0.4 seconds. The present lines offer nothing comparable: the closest is `FadeIn`, which runs on to 1.

There is one small difference for full fades. If `FadeOut` is called on the frame after a fade in has overshot to 1.02, the present code starts down from 1.02 and its first step gives 0.99. With alpha stopped at 1 the same step gives 0.97. That is the more sensible result, since the extra 0.02 was never a real level, and the task asks for the overrun to go away.

The duration argument needs care at zero. Dividing the distance by zero gives infinity, and infinity times a frame time of zero, which a stopped time scale produces, is not a number and would poison `m_Alpha` for good. I put a floor of 0.0001 seconds under the divisor instead. Moving from 0 to 1 then means 10000 per second, so any ordinary frame reaches the goal in one step, while a frame of zero length simply does not move. Negative durations fall under the same floor, and the level itself is clamped to the range 0 to 1.

Asking for the level the overlay already has should still run the callback, as a repeated `FadeIn` at 1 does today. The distance is then 0 and so is the speed, and `MoveTowards` returns the goal because no distance remains. The fade therefore completes on the first step after the wait, without sitting through the requested duration. I find that acceptable, because the duration describes a move and there is none.

Logos need a decision too. `FadeIn` switches every entry of `m_Logo` according to its flag, and `FadeOut` leaves them alone. If `FadeTo` ignored them, a dim that follows an earlier fade in with logos could bring those logos back. So `FadeTo` takes the same flag and applies it unless the overlay is getting weaker, in which case it behaves like `FadeOut`. The loop moves into a helper that both callers share.

Compatibility is mostly a matter of signatures. `FadeIn` and `FadeOut` keep theirs, so `StateManager`, which calls `FadeOut` on the instance with a delegate, compiles and behaves as before. `Fader` derives from this class and overrides `Awake` and `OnDestroy`, so it picks up the new call by inheritance. I keep `m_Direction` with its sign and its meaning of zero for idle, because a subclass can read it. One that writes it directly to start a fade would now also have to set `m_Target`; that is unlikely, but worth a search in `Fader`.

The step keeps using `Time.deltaTime`, so a dim requested while the time scale is zero will not move, just as a full fade does not today. Switching to unscaled time would change how existing fades behave during a pause, and nothing here calls for that. A replaced fade also still drops its pending callback without running it, and the comment saying so moves along with the assignment.

Tests should pin the timing first: with a fixed frame time, the `FadeIn` callback comes two waiting frames plus the steps plus one frame after the call, and alpha is exactly 1 at that moment. Next, `FadeTo(0.6f, 0.5f)` should rest at 0.6 with `IsOn` true, and a following `FadeOut` should end at 0 with `IsOn` false. A zero duration, a level of 2 and a repeat of the current level each deserve a case, as does a callback that starts another fade, which must not lose its own callback.

@@ -1,13 +1,19 @@
 /*
  * Fades an overlay in or out by tinting the MeshRenderer materials under m_Fader, through
  * StaticRunChilds, with white at the current alpha. The fader object is deactivated once alpha is
- * effectively zero. FadeIn and FadeOut only set the direction and callback. Update then waits two
- * frames, moves alpha by 1.5 per second and fires the callback once the target is reached.
+ * effectively zero. FadeIn and FadeOut go all the way at a fixed speed, FadeTo goes to any level in
+ * a given time. All three only set up the fade. Update then waits two frames, moves alpha towards
+ * the target and fires the callback once the target is reached.
  */
 using UnityEngine;
 
 public class GlobalFader : AdvancedMonoBehaviour
 {
+    // Alpha per second for FadeIn and FadeOut.
+    protected const float FadeSpeed = 1.5f;
+    // Floor for the duration of FadeTo, so that zero seconds means a single step.
+    protected const float MinDuration = 0.0001f;
+
     public static GlobalFader Instance;   
     [SerializeField]
     protected Transform m_Fader;
@@ -17,6 +23,8 @@
     protected GameObject[] m_Logo;
     protected float m_Alpha;
     protected int m_Direction;
+    protected float m_Target;
+    protected float m_Speed = FadeSpeed;
     protected UITweener.OnFinished m_Action;
     protected int m_Wait;
 
@@ -50,22 +58,49 @@
 
     public virtual void FadeIn(UITweener.OnFinished action, bool logo = false)
     {
-        m_Direction = 1;
+        BeginFade(1, 1, FadeSpeed, action);
+        SetLogo(logo);
+    }
+
+    public virtual void FadeOut(UITweener.OnFinished action = null)
+    {
+        BeginFade(-1, 0, FadeSpeed, action);
+    }
+
+    /// <summary>
+    /// Moves the overlay from its current alpha to the given level and leaves it there. The duration
+    /// is in seconds and does not include the two-frame wait. Logos are set as in FadeIn, unless the
+    /// overlay gets weaker, which leaves them alone as FadeOut does.
+    /// </summary>
+    public virtual void FadeTo(float alpha, float duration, UITweener.OnFinished action = null, bool logo = false)
+    {
+        var target = Mathf.Clamp(alpha, 0, 1);
+        var direction = target < m_Alpha ? -1 : 1;
+        var speed = Mathf.Abs(target - m_Alpha) / Mathf.Max(duration, MinDuration);
+        BeginFade(direction, target, speed, action);
+        if (direction > 0)
+        {
+            SetLogo(logo);
+        }
+    }
+
+    protected void BeginFade(int direction, float target, float speed, UITweener.OnFinished action)
+    {
+        m_Direction = direction;
+        m_Target = target;
+        m_Speed = speed;
         // The two-frame wait delays the first alpha change. A new call during a fade replaces the
         // pending callback without running it.
         m_Wait = 2;
         m_Action = action;
+    }
+
+    protected void SetLogo(bool visible)
+    {
         foreach (var g in m_Logo)
         {
-            g.SetActive(logo);
+            g.SetActive(visible);
         }
-    }
-
-    public virtual void FadeOut(UITweener.OnFinished action = null)
-    {
-        m_Direction = -1;
-        m_Wait = 2;
-        m_Action = action;
     }
 
     protected void Update()
@@ -79,28 +114,16 @@
             else
             {
                 var p = m_Alpha;
-                m_Alpha += m_Direction * Time.deltaTime * 1.5f;
+                m_Alpha = Mathf.MoveTowards(m_Alpha, m_Target, m_Speed * Time.deltaTime);
                 SetAlpha(m_Alpha);
-                // m_Alpha itself is not clamped, so completion needs alpha to be at or past the
-                // limit both before and after this step. For example, 0.99 steps to 1.02 without
-                // finishing, and the next frame finishes and snaps it back to 1.
-                if (m_Direction > 0 && p >= 1 && m_Alpha >= 1)
+                // MoveTowards lands exactly on the target. Completion needs alpha to be there before
+                // this step already, so the final level stays up for a frame before the callback.
+                // For example, 0.99 steps to 1 without finishing, and the next frame finishes.
+                if (p == m_Target)
                 {
-                    m_Alpha = 1;
                     m_Direction = 0;
                     // The callback is cleared before it runs, so it may start another fade with
                     // its own callback.
-                    var cb = m_Action;
-                    m_Action = null;
-                    if (cb != null)
-                    {
-                        cb();
-                    }
-                }
-                if (m_Direction < 0 && p <= 0 && m_Alpha <= 0)
-                {
-                    m_Alpha = 0;
-                    m_Direction = 0;
                     var cb = m_Action;
                     m_Action = null;
                     if (cb != null)
@@ -113,7 +136,8 @@
     }
 
     /// <summary>
-    /// True while alpha is above 0.0001, since SetAlpha deactivates the fader below that.
+    /// True while alpha is above 0.0001, since SetAlpha deactivates the fader below that. This
+    /// includes an overlay that rests at a partial level after FadeTo.
     /// </summary>
     public bool IsOn()
     {
